Turning a check's table link off and on again loses the spreadsheet column it was bound to. If it had only ever been bound to one column, it comes back linked to column 0, which is never written to. Turning the link on while it is already on can silently move the check to an earlier column, so the next click lands in the wrong cell.

Relinking should return to the column last in use and show that cell's value for the current row. Turning on an active link should change nothing. If that column is unusable, the check should count as linked without a column.

The trouble sits in how `IsLink` and `TableFieldIndex` share `_nold_table_field`. The `IsLink` setter treats that field as the column to go back to. `TableFieldIndex` fills it with `nOldField`, the column held before the one now being loaded, and only at the end of a successful load. So while a check is linked, the field describes the link before the current one, which is the wrong thing to return to.

Take a fresh check and assign `TableFieldIndex = 3`. `nOldField` is -1, so `_nold_table_field` stays at -1 while `_tablefieldindex` becomes 3. Setting `IsLink` to false assigns -1 through `TableFieldIndex`, which never enters the `value > 0` branch, so nothing records the 3. Setting `IsLink` to true then finds -1 and stores 0. `IsLink` reports true, yet the `IsChecked` setter writes only for a column above 0, so the check looks linked and never updates the sheet.

The second case does more harm. Assign 3, then 5, and the remembered column is 3 while the live one is 5. Setting `IsLink` to true at that point, which a caller can do simply by applying a value that has not changed, overwrites 5 with 3. The checked state still comes from column 5, because this path does not read the sheet, and the next assignment to `IsChecked` writes "TRUE" or "FALSE" into column 3. That is someone else's cell in the user's data.

The cure is to remember the column at the moment it is left. At the top of the `TableFieldIndex` setter, before the branch on `value`, any current column above 0 goes into `_nold_table_field`. That covers unlinking, moving to another column, and an assignment that fails a later check. I do not record a column of 0 or below, because 0 here only means linked with no real column, and storing it would wipe out a good memory.

I could instead do the remembering in the false branch of `IsLink`. That fixes the first example, but a caller that unlinks by assigning -1 to `TableFieldIndex` would still lose the column. Every way of leaving a column passes through that one setter, so it is the right owner, and `nOldField` then has no further purpose.

With the memory correct, turning the link on becomes three steps. If a column of 0 or more is already stored, the setter returns and touches nothing. If a column above 0 is remembered, it is assigned through `TableFieldIndex`, so the cell is read exactly as for a fresh link. If the object is still unlinked afterwards, 0 is stored, so that `IsLink` always reads true after being set to true, as it does today.

Replaying the examples with six columns, active row 2 and "ON" in column 3 of that row: after 3, off, on, the memory holds 3, the column count check passes because 6 is not less than or equal to 3, the row resolves to 2, and `IsTrue` turns "ON" into a checked state with the column back at 3. After 3 then 5, turning the link on leaves 5 in place, and the next toggle goes to column 5.

One choice deserves a word: I restore the column but not the old row. A fresh link with no row takes the sheet's active row, and the present relink path also ends up on the active row at the next write if the row is unset. Bringing back an old row could show a record other than the one the user is on, and would publish that stale row through `ItiApp.m_nBeginRow`. Following the active row keeps relinking the same as linking.

Going through `TableFieldIndex` has consequences a caller may notice. Relinking now updates the checked state and `m_nBeginRow`, which it does not do today. If the remembered column no longer fits, or there is no usable sheet, the result is column 0 rather than the remembered number stored blindly. I prefer that, because a later write to a column the sheet lacks is worse than no write. The memory survives, so switching off and on again once a sheet is available still finds the column.

Since the load path now matters more, I also want the read and write directions to agree on the cell. Both hold their own copy of the same rule: take the active row when the row is unset or lies past the last non-empty data row. A single helper, `GetLinkedSheet`, can fetch the sheet and settle the row for both. The two successive tests become one condition with the same outcome, since both fallbacks assign the same `ActiveRowIndex`.

The `_isCheckedByTable` flag can go as well. Its job is to stop a loaded value from being written back, but the load has already set `_tablefieldindex` to -1 by then, so the write condition fails regardless. Assigning `_bis_checked` directly during the load states the intent without a flag that has to be raised and lowered. The flag is marked `NonSerialized`, so dropping it leaves saved objects alone, and I add no new field to them either.

`_nold_table_field` is also `NonSerialized`, so an object read from a saved document may well start with 0 there instead of the initializer's -1. Testing for a value above 0 treats the two alike. A loaded check that is already linked records its column on the first unlink, so relinking works for it without extra setup.

Callers keep what they rely on. The object list looks up a column header with `TableFieldIndex`, and the property sheet shows `TableFieldIndex - 1` as its selection, so after a relink both now get the real column instead of 0. The names and types of all the properties stay put. The header comment mentions the flag and the comment on `IsLink` says the sheet is not read, so both need rewording, and the remembered field deserves a more exact description.

A test should pin the off and on round trip, including the reloaded checked state after the cell changes in between, and the active row changing while the link is off. It should assign 3 then 5, set `IsLink` to true, toggle, and confirm that only column 5 changes. Two more cases are worth having: a remembered column that has fallen outside the sheet ends at 0 with `IsLink` true, and loading a cell that contains "1" leaves its text as "1" instead of turning it into "TRUE".

@@ -2,8 +2,8 @@
  * Places a checkbox mark on a form page and can bind its checked state to one cell of the data
  * spreadsheet. Assigning TableFieldIndex or TableRowIndex reads that cell through IsTrue into the
  * checked state. Assigning IsChecked directly writes "TRUE" or "FALSE" back to the same cell. Both
- * directions resolve the sheet through GetTableSheet and share the _isCheckedByTable flag, which
- * stops a value just read from the table from being written straight back. Draw paints the
+ * directions find the sheet and the row through GetLinkedSheet. A column that is left is kept in
+ * _nold_table_field, and turning IsLink on again reads the cell in that column. Draw paints the
  * on-screen frame and then calls DrawCheck for the mark itself, which is the only part that
  * reaches the printer.
  */
@@ -64,61 +64,54 @@
             set { _bshow_outline = value; }
         }
         /// <summary>
-        /// Linked means a column index of zero or more is stored; setting true restores the
-        /// remembered column (or 0) without reading the sheet, setting false goes through
-        /// TableFieldIndex to clear both indexes.
+        /// Linked means a column index of zero or more is stored. Setting true on an unlinked
+        /// object links it to the column it last used and reads the checked state from there;
+        /// without a usable column it stores 0, which is never read or written. Setting true on a
+        /// linked object changes nothing, setting false goes through TableFieldIndex to clear both
+        /// indexes.
         /// </summary>
         public bool IsLink
         {
             get { return _tablefieldindex >= 0; }
             set
             {
-                if (value)
-                {
-                    if (_nold_table_field >= 0)
-                    {
-                        _tablefieldindex = _nold_table_field;
-                    }
-                    else
-                        _tablefieldindex = 0;
-                }
-                else
+                if (!value)
+                {
                     this.TableFieldIndex = -1;
-            }
-        }
-        /// <summary>
-        /// Set only while TableFieldIndex loads a value from the sheet, so the IsChecked setter
-        /// knows not to write that same value back; not saved with the object.
-        /// </summary>
-        [NonSerialized]
-        private bool _isCheckedByTable = false;
+                    return;
+                }
+
+                if (_tablefieldindex >= 0) return;
+
+                if (_nold_table_field > 0)
+                {
+                    this.TableFieldIndex = _nold_table_field;
+                }
+
+                // Nothing remembered, or the remembered column could not be read.
+                if (_tablefieldindex < 0)
+                {
+                    _tablefieldindex = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning writes the new state to the linked cell; a column of 0 or less has no cell to
+        /// write to.
+        /// </summary>
         public bool IsChecked
         {
             get { return _bis_checked; }
             set
             {
                 _bis_checked = value;
-                if (_tablefieldindex > 0 &&
-                    (!_isCheckedByTable))
-                {
-                    SheetView sheet = GetTableSheet();
+                if (_tablefieldindex > 0)
+                {
+                    SheetView sheet = GetLinkedSheet();
                     if (sheet == null) return;
 
-                    // An unset row, or one below the last non-empty data row, falls back to the
-                    // sheet's active row. For example, stored row 12 with data ending at row 9
-                    // writes to the active row instead.
-                    if (_tablerowindex < 0)
-                    {
-                        _tablerowindex = sheet.ActiveRowIndex;
-                    }
-
-                    if (_tablerowindex > sheet.GetLastNonEmptyRow(NonEmptyItemFlag.Data))
-                    {
-                        _tablerowindex = sheet.ActiveRowIndex;
-                    }
                     sheet.SetValue(_tablerowindex, _tablefieldindex, _bis_checked ? "TRUE" : "FALSE");
                 }
-                _isCheckedByTable = false;
             }
         }
 
@@ -146,11 +139,17 @@
             {
                 try
                 {
+                    // The column being left is the one IsLink returns to when it is turned on
+                    // again.
+                    if (_tablefieldindex > 0)
+                    {
+                        _nold_table_field = _tablefieldindex;
+                    }
+
                     if (value > 0)
                     {
                         // Cleared before any check, so an early return below leaves the object
                         // unlinked.
-                        int nOldField = _tablefieldindex;
                         _tablefieldindex = -1;
 
 
@@ -161,28 +160,16 @@
                         if (spread.Sheets.Count < 1 ||
                             spread.Sheets[0].ColumnCount <= value) return;
 
-                        SheetView sheet = GetTableSheet();
+                        SheetView sheet = GetLinkedSheet();
                         if (sheet == null) return;
-
-                        if (_tablerowindex < 0)
-                        {
-                            _tablerowindex = sheet.ActiveRowIndex;
-                        }
-
-                        if (_tablerowindex > sheet.GetLastNonEmptyRow(NonEmptyItemFlag.Data))
-                        {
-                            _tablerowindex = sheet.ActiveRowIndex;
-                        }
 
                         // The resolved row is also published to shared application state.
                         ItiApp.m_nBeginRow = _tablerowindex;
 
-                        // Raises the flag before assigning IsChecked so the value read here is not
+                        // Stored in the field, not through IsChecked, so the value read here is not
                         // written back; Convert.ToString turns an empty cell into an empty string,
                         // which reads as unchecked.
-                        _isCheckedByTable = true;
-                        this.IsChecked = IsTrue(Convert.ToString(sheet.GetValue(_tablerowindex, value)));
-                        _nold_table_field = nOldField;
+                        _bis_checked = IsTrue(Convert.ToString(sheet.GetValue(_tablerowindex, value)));
                         _tablefieldindex = value;
                     }
                     else
@@ -200,7 +187,8 @@
         }
 
         /// <summary>
-        /// Column to restore when IsLink is set back to true; not saved with the object.
+        /// Last column above 0 that was left, restored when IsLink is set back to true; 0 or less
+        /// means there is none. Not saved with the object.
         /// </summary>
         [NonSerialized]
         protected int _nold_table_field = -1;
@@ -510,6 +498,25 @@
                  || strTrue == "ＴＲＵＥ" || strTrue == "TRUE";
         }
         /// <summary>
+        /// Returns the sheet that holds the linked cell and makes sure _tablerowindex is a row that
+        /// can be used on it, or returns null and leaves the row alone when there is no sheet.
+        /// </summary>
+        private SheetView GetLinkedSheet()
+        {
+            SheetView sheet = GetTableSheet();
+            if (sheet == null) return null;
+
+            // An unset row, or one below the last non-empty data row, falls back to the sheet's
+            // active row. For example, stored row 12 with data ending at row 9 uses the active row
+            // instead.
+            if (_tablerowindex < 0 ||
+                _tablerowindex > sheet.GetLastNonEmptyRow(NonEmptyItemFlag.Data))
+            {
+                _tablerowindex = sheet.ActiveRowIndex;
+            }
+            return sheet;
+        }
+        /// <summary>
         /// In command-line mode the document's own table sheet is preferred, then the first sheet
         /// of the shared spread, or null if that spread has none. In the interactive case a sheet
         /// is returned only when the spread has exactly one.
